The manager window lets the user drag the download panel to a different size, but the view model behind it has nowhere to keep that size. The only panel height it knows is the fixed threshold, so a panel that is collapsed and opened again has no chosen height to return to. The view model should remember the last height chosen while the panel was open, and give back a height that fits the current window and never falls below the threshold. Existing members and starting values stay as they are; the window can adopt this separately.

The state for the download panel is a handful of properties: IsDownloadManagerCollapsed, IsHandleDragging, PreviousDragY, DownloadManagerThresholdHeight and PanelSpacing. They describe whether the panel is collapsed, whether a drag is going on and where the pointer last was, but none of them holds the outcome of a drag. The only height is the threshold, which the constructor sets to 112. The manager form assigns exactly that value to pnlDownloadPanel.Height, and it flips IsDownloadManagerCollapsed, so the size a user picked is probably lost as soon as the panel is collapsed and opened again.

I could reuse DownloadManagerThresholdHeight and let a drag overwrite it, but its name and its use in the form suggest a fixed lower limit. If a drag to 300 raised it to 300, the panel could presumably never be made smaller again. The remembered height therefore needs its own property, starting at the threshold, so that before any drag the answer is the 112 the form already uses. I keep its setter private, because a height should only be stored through the one method that checks it.

Storing has one trap. While the panel is collapsed its real height is some small strip, and a resize handler could easily report that. If it were stored, opening the panel would bring back the strip, or the threshold at best. RememberDownloadManagerHeight therefore returns without storing anything when IsDownloadManagerCollapsed is true. That makes the order matter for a caller: the height has to be handed over before the flag is set to true, or during the drag itself. Anything below the threshold is raised to it, so a drag to 40 is kept as 112.

Reading has the opposite trap, which is a window that has shrunk since the drag. GetExpandedDownloadManagerHeight takes the height available to both panels and the gap between them, subtracts PanelSpacing and caps the remembered height at what is left. I do not write the capped value back: the cap belongs to the window as it is now, not to the user's choice, and a larger window should get the full height again. The threshold is applied last, so in a very small window the panel keeps its minimum even though it does not fit. At the cap the browser panel is left with no height; I accept that, since the panel can be collapsed, and inventing a minimum browser size here would be a separate decision.

Take a user who drags the panel to 300, collapses it and opens it in a window with 702 available. At present the model can only offer 112. With the change 300 is stored, the room is 702 minus 2, which is 700, and the result is 300. If the window has meanwhile shrunk to 252 available, the room is 250 and the result is 250, while the stored value is still 300. With only 90 available the room is 88, and the threshold lifts the result to 112.

DownloadManagerThresholdHeight has a public setter, so it can change after a height was stored. Applying the threshold again on reading covers that case: a stored 112 with the threshold later set to 150 gives 150, given enough room. None of the existing properties changes its type, accessors or starting value, so the form compiles and behaves as it does now until it calls the new methods. The remembered height lives only as long as the view model, and the comment at the top of the file should mention that this class now keeps it.

Tests can work on the arithmetic alone, provided the browser control can be constructed in the test host, which still has to be checked. They should pin down that a fresh model gives 112 with ample room, that 300 survives a report made while collapsed, that 40 becomes 112, and that a call with 252 followed by one with 702 gives 250 and then 300. That last pair matters most, because it would catch someone storing the capped value.

@@ -2,7 +2,8 @@
  * Holds state for three views: the manager window with its browser and resizable download panel, a
  * purchase, and a sign-in. Constructors give the string and service-object properties non-null
  * starting values, so views can read them before any service call has filled them;
- * ManagerViewModel leaves DownloadManager null until it is assigned.
+ * ManagerViewModel leaves DownloadManager null until it is assigned. It also remembers, for as long
+ * as it lives, the height chosen for the download panel, so the panel can reopen at that size.
  */
 using System;
 using ElvaRia.Components.Net;
@@ -16,6 +17,8 @@
         public Boolean IsHandleDragging { get; set; }
         public Int32 PreviousDragY { get; set; }
         public Int32 DownloadManagerThresholdHeight { get; set; }
+        // Height last chosen for the open download panel; set by RememberDownloadManagerHeight.
+        public Int32 ExpandedDownloadManagerHeight { get; private set; }
         public Int32 PanelSpacing { get; set; }
         public Boolean NavigationError { get; set; }
         public String ErrorMessage { get; set; }
@@ -28,9 +31,33 @@
             // has been stored.
             this.PreviousDragY = -1;
             this.DownloadManagerThresholdHeight = 112;
+            // Until the user picks a height, the panel opens at the threshold.
+            this.ExpandedDownloadManagerHeight = this.DownloadManagerThresholdHeight;
             this.PanelSpacing = 2;
             this.NavigationError = false;
             this.ErrorMessage = string.Empty;
+        }
+
+        // Stores the height the user gave the download panel, raised to the threshold if it is
+        // smaller. Heights reported while the panel is collapsed are ignored, so that collapsing
+        // does not overwrite the height to come back to.
+        public void RememberDownloadManagerHeight(Int32 height) {
+            if (this.IsDownloadManagerCollapsed) {
+                return;
+            }
+
+            this.ExpandedDownloadManagerHeight = Math.Max(height, this.DownloadManagerThresholdHeight);
+        }
+
+        // Returns the height to give the download panel when it is opened. availableHeight is the
+        // room for the browser panel, the spacing and the download panel together.
+        // The remembered height itself is not reduced, so it applies again once the window has
+        // grown. The threshold is kept even when there is too little room for it.
+        public Int32 GetExpandedDownloadManagerHeight(Int32 availableHeight) {
+            Int32 largestHeight = availableHeight - this.PanelSpacing;
+            Int32 height = Math.Min(this.ExpandedDownloadManagerHeight, largestHeight);
+
+            return Math.Max(height, this.DownloadManagerThresholdHeight);
         }
     }
 
